Code holding the player house can fetch Wakaba from it, but cannot ask whether she is currently at home, nor send her back there. Let callers do both, so moving her out and returning her doesn't depend on knowing the house's hierarchy. Building completion must still put her back as it does now.

GetWakaba hands out the character and nothing more. Whether she is in the house depends on her controller's transform being parented under m_Wakaba, and the code that puts her there on completion sits inside the protected OnBuildingWorkCompletedPost. BuildingGraph returns the building at the BoyHouse location as a PlayerHouse and CanopyLocale keeps a PlayerHouse field, so outside code does hold this object, yet it would have to know the marker to answer the question or reverse a move.

I want the house to own both answers: a read-only property for whether she is home, and a public method that brings her back. The completion step already does exactly what the method needs: look up "Wakaba", parent her controller to m_Wakaba and zero the local position. So I move that into the method and call it from there, after the town square is notified as today. Exposing the marker object instead would be smaller, but every caller would then repeat the parenting and could forget the position reset. A stored flag is also tempting, but anyone with the character can reparent her directly and leave the flag stale; comparing the actual parent cannot drift.

Take a controller whose parent is null. Today GetWakaba returns the same character as when she is home, so the result tells the caller nothing. With the change the property gives false; after the return call her parent is m_Wakaba.transform, her local position is (0, 0, 0), and the property gives true. If she is already under the marker but offset to (1, 0, 0), the property is true and the return call simply recentres her.

The property answers false when the marker or the character is not set, since a house in that state cannot be holding her. The return method does need the marker, just as the completion step does now, so it should be called only on a house whose objects are in place. A test should pin down the away, returned and offset cases, plus completion leaving her home and centred.

@@ -166,9 +166,7 @@
 		townSquare.OnPlayerHouseBuildingWorkComplete();
 		
 		//We put wakaba back into the unityObject hierarchy
-		m_wakabaCharacter = MonoSingleton<App>.Instance.CharacterManager.GetCharacter("Wakaba");
-		m_wakabaCharacter.GetController().transform.parent = m_Wakaba.transform;
-		m_wakabaCharacter.GetController().transform.localPosition = Vector3.zero;
+		ReturnWakabaHome();
 	}
 	
 	public override PathableImplementation GetPathForBuilder()
@@ -189,6 +187,24 @@
 		return m_Paths;
 	}
 	
+	//True while Wakaba's controller is parented under this house's Wakaba marker
+	public bool IsWakabaHome
+	{
+		get
+		{
+			return m_Wakaba != null && m_wakabaCharacter != null
+				&& m_wakabaCharacter.GetController().transform.parent == m_Wakaba.transform;
+		}
+	}
+	
+	//Puts Wakaba back on her marker, wherever she has been moved to. The house objects must be referenced.
+	public void ReturnWakabaHome()
+	{
+		m_wakabaCharacter = MonoSingleton<App>.Instance.CharacterManager.GetCharacter("Wakaba");
+		m_wakabaCharacter.GetController().transform.parent = m_Wakaba.transform;
+		m_wakabaCharacter.GetController().transform.localPosition = Vector3.zero;
+	}
+	
 	public Character GetWakaba()
 	{
 		return m_wakabaCharacter;
